An image pasted into the report can be neither taken out again nor put in another place: the report view only draws it after the tables, in the order of pasting. One wrong paste therefore stays in the view and in every printout while the project is open. Let users click a pasted image to select it, with the selection visibly marked in the view. They should be able to remove it with the Delete key, and to move it up, move it down or remove it from a right-click menu. Printed reports must show no selection mark, and table selection must keep working.

The view treats pasted images as output only. The loop at the end of Fill walks sImages, writes each title as a bold paragraph and puts the picture into a BlockUIContainer. Nothing is attached to that picture: no handler, no menu, no record of which block belongs to which image. Tables, by contrast, are remembered in mSections when the interactive flag is set, and the mouse handler uses that to select them.

The consequence is plain for anyone who pastes the wrong thing. The image is drawn after the tables each time Fill runs, and since the same loop serves the non-interactive case, it goes into the printed document too. The order is simply the order of the list, so a picture that belongs first but is pasted last stays last.

I want the image handling to look like the table handling the view already has. A click selects, and a steel blue border marks the selection, the same colour TableSection probably uses for the selected table. On top of that come a context menu with Move Up, Move Down and Remove, and the Delete key for the selected image. Everything stays inside the view, so the frame, which calls ReportView.PasteClipboard(imageName), needs no change.

The alternative the code suggests is to extend the position lookup behind table clicks so that it also reports images. I decide against it. That index is an insertion point for tables, and the click handler already rejects values at or past IncludedTables.Count. Giving such values a second meaning would be fragile. The picture is a real UIElement, so it can receive its own mouse events and carry its own menu, with no geometry involved.

Handling the click at the release would be the obvious symmetry with tables, but it is unsafe for pictures. A press that reaches the viewer can start a text selection and capture the mouse, and then the release reports the capturing element rather than the picture. So the frame around the picture listens for the press, gives the viewer the keyboard focus, selects the image and marks the event handled so that no text selection begins.

Deselecting needs a rule as well. A preview handler on the viewer clears the selected image on every left press, and it runs before the frame's own handler because preview events tunnel down first. A press on a picture therefore clears and then selects, while a press anywhere else only clears. That includes the scroll bars, which costs the user one extra click at worst.

The release still arrives at OnMouseLeftButtonUpInDocument after a press on a picture. If it went on, it could look up a table for a click that has nothing to do with tables. Since the press has just set mSelectedImage, and any other left press has just set it to null, a test for a non-null value at the top of that handler is enough to leave the table selection alone.

The Delete key needs some care, because removal is final: the list holds the only copy the view has. I require an unmodified Delete, the keyboard focus on the viewer itself, and a selected image that is among the pictures currently shown. The focus condition matters because a text box inside the viewer's own template would also send its keys through the preview event, and Delete there must edit text. After a removal the selection is empty, so holding the key down does not eat the following images.

Take three images titled Front, Side and Detail. Today the loop produces Front, Side, Detail on every rebuild, and pressing Delete or right-clicking a picture offers nothing for that image. With the new behaviour, choosing Move Up on Detail gives from = 2 and to = 1, the list becomes Front, Detail, Side, and the rebuild shows that order. Clicking Side and pressing Delete then leaves Front, Detail.

The ends of the list are the boundary cases. For Front, the index is 0, so Move Up is disabled; for the last image Move Down is disabled because its index is not below Count - 1. With a single image both are disabled and only Remove is available. MoveImage checks its bounds again, because another report view shares the static list and may have changed it since the menu opened.

Sharing the list is also why both operations raise ImagesChanged instead of rebuilding directly. OnImagesChanged marks the view dirty and rebuilds if it is visible, so a second view catches up by the route pasting probably takes already. A second view may briefly hold a selected image that no longer exists, but the check against the shown pictures makes that harmless.

Printing goes through Fill with interactive false, as its comment implies, and there I hand the bare picture to the container exactly as now. On screen the picture sits in a frame two units thick, transparent when unselected. Reserving that thickness all the time moves the picture by two units, but it means that selecting an image never makes the text below it jump. Selecting also only recolours the frames, with no rebuild.

A rebuild replaces all the blocks, so mPictures has to be emptied wherever mSections is: in Clear and in Rebuild. The selected image survives a rebuild, because FrameBrush compares against mSelectedImage when the new frame is made; that keeps the mark on an image that has just been moved. Clear drops the selection, since the project is going away. After a move I run the layout and bring the new frame into view, so the user does not lose the picture when it jumps past a tall neighbour.

A test should pin the order after moving the middle, first and last image, the removal of a selected image, and that Delete with nothing selected leaves the list intact. It should also check that a document filled non-interactively holds the plain Image in its container, even while an image is selected. The mouse side is worth a manual check: a click on a picture right below the last table must leave the selected table unchanged. The text exports are probably built from the same list and would then follow the new order, which still has to be confirmed.

@@ -30,7 +30,9 @@
     /// The report document view: the active text report of the project (VA.Controller.ActiveTextReport)
     /// laid out as a flow document, one titled table for each report table that has rows, followed by
     /// the images pasted into the report. Clicking a table selects it in the report (the report panels
-    /// then show its settings). The view prints, saves as PDF, finds text and copies the report text.
+    /// then show its settings). Clicking a pasted image selects it: the Delete key removes it, and its
+    /// context menu moves or removes it.
+    /// The view prints, saves as PDF, finds text and copies the report text.
     /// </summary>
     public class ReportView : UserControl
     {
@@ -57,7 +59,10 @@
             };
             Content = mViewer;
 
+            // runs before the press reaches a picture, which then selects itself
+            mViewer.PreviewMouseLeftButtonDown += (s, e) => SelectImage(null);
             mViewer.PreviewMouseLeftButtonUp += OnMouseLeftButtonUpInDocument;
+            mViewer.PreviewKeyDown += OnKeyDownInDocument;
             ImagesChanged += OnImagesChanged;
             IsVisibleChanged += (s, e) => { if (IsVisible && mDirty) Rebuild(); };
         }
@@ -330,6 +335,8 @@
 
         void Clear()
         {
+            mSelectedImage = null;
+            mPictures.Clear();
             mSections.Clear();
             mDocument.Blocks.Clear();
             mDirty = false;
@@ -338,6 +345,7 @@
         void Rebuild()
         {
             mDirty = false;
+            mPictures.Clear();
             mSections.Clear();
             mDocument.Blocks.Clear();
 
@@ -363,7 +371,8 @@
         /// <summary>
         /// Lays the report out in the document: its name, each table that has rows, the pasted
         /// images. With <paramref name="interactive"/> the tables are remembered for clicks and
-        /// drops, and the selected one is marked.
+        /// drops, the pasted images can be selected, moved and removed, and the selected table and
+        /// image are marked.
         /// </summary>
         void Fill(FlowDocument document, IVATextReport report, bool interactive)
         {
@@ -385,7 +394,7 @@
             {
                 document.Blocks.Add(new Paragraph(new Run(image.Title)) { FontSize = 13, FontWeight = FontWeights.Bold, KeepWithNext = true });
                 var picture = new Image { Source = image.Image, Stretch = Stretch.Uniform, MaxWidth = image.Image.Width, HorizontalAlignment = HorizontalAlignment.Left };
-                document.Blocks.Add(new BlockUIContainer(picture));
+                document.Blocks.Add(new BlockUIContainer(interactive ? (UIElement)FramedPicture(image, picture) : picture));
             }
         }
 
@@ -548,10 +557,126 @@
 
         #endregion
 
+        #region Pasted images
+
+        /// <summary>
+        /// The picture of a pasted image in a frame that shows whether the image is selected. The
+        /// frame is always there (transparent when not selected), so selecting moves nothing.
+        /// </summary>
+        Border FramedPicture(GraphicTable image, Image picture)
+        {
+            var frame = new Border
+            {
+                Child = picture,
+                BorderThickness = new Thickness(2),
+                BorderBrush = FrameBrush(image),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                ContextMenu = ImageMenu(image)
+            };
+            frame.MouseLeftButtonDown += (s, e) =>
+            {
+                mViewer.Focus();
+                SelectImage(image);
+                // the press must not start a text selection
+                e.Handled = true;
+            };
+            mPictures.Add(Tuple.Create(frame, image));
+            return frame;
+        }
+
+        Brush FrameBrush(GraphicTable image)
+        {
+            return image == mSelectedImage ? Brushes.SteelBlue : Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// The context menu of a pasted image. Opening it selects the image.
+        /// </summary>
+        ContextMenu ImageMenu(GraphicTable image)
+        {
+            var up = new MenuItem { Header = "Move Up" };
+            up.Click += (s, e) => MoveImage(image, -1);
+            var down = new MenuItem { Header = "Move Down" };
+            down.Click += (s, e) => MoveImage(image, 1);
+            var remove = new MenuItem { Header = "Remove", InputGestureText = "Del" };
+            remove.Click += (s, e) => RemoveImage(image);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(up);
+            menu.Items.Add(down);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(remove);
+            menu.Opened += (s, e) =>
+            {
+                SelectImage(image);
+                int index = sImages.IndexOf(image);
+                up.IsEnabled = index > 0;
+                down.IsEnabled = index >= 0 && index < sImages.Count - 1;
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// Marks the image as the selected one; null selects none.
+        /// </summary>
+        void SelectImage(GraphicTable image)
+        {
+            mSelectedImage = image;
+            foreach (var picture in mPictures)
+                picture.Item1.BorderBrush = FrameBrush(picture.Item2);
+        }
+
+        /// <summary>
+        /// Moves the image by the number of places given (negative: up) and keeps it in view.
+        /// </summary>
+        void MoveImage(GraphicTable image, int step)
+        {
+            int from = sImages.IndexOf(image);
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= sImages.Count)
+                return;
+
+            sImages.RemoveAt(from);
+            sImages.Insert(to, image);
+            ImagesChanged?.Invoke();
+
+            // the rebuilt document has to be laid out before it can scroll to the picture
+            mViewer.UpdateLayout();
+            mPictures.FirstOrDefault(p => p.Item2 == image)?.Item1.BringIntoView();
+        }
+
+        void RemoveImage(GraphicTable image)
+        {
+            if (!sImages.Remove(image))
+                return;
+
+            if (image == mSelectedImage)
+                mSelectedImage = null;
+            ImagesChanged?.Invoke();
+        }
+
+        #endregion
+
         #region Events
 
+        void OnKeyDownInDocument(object sender, KeyEventArgs e)
+        {
+            // only keys meant for the document itself, not for a text box inside the viewer
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || !mViewer.IsKeyboardFocused)
+                return;
+            if (!mPictures.Any(p => p.Item2 == mSelectedImage))
+                return;
+
+            RemoveImage(mSelectedImage);
+            e.Handled = true;
+        }
+
         void OnMouseLeftButtonUpInDocument(object sender, MouseButtonEventArgs e)
         {
+            // the press selected a pasted image: the selected table stays as it is
+            if (mSelectedImage != null)
+                return;
+
             if (!VA.Controller.IsProjectOpen || mSections.Count == 0)
                 return;
 
@@ -585,6 +710,10 @@
         readonly FlowDocumentScrollViewer mViewer;
         /// <summary>The shown tables' sections, in report order, with their tables.</summary>
         readonly List<Tuple<Section, IReportTable>> mSections = new List<Tuple<Section, IReportTable>>();
+        /// <summary>The frames of the shown pasted images, in report order, with their images.</summary>
+        readonly List<Tuple<Border, GraphicTable>> mPictures = new List<Tuple<Border, GraphicTable>>();
+        /// <summary>The pasted image selected in this view, null when none is.</summary>
+        GraphicTable mSelectedImage;
         Window mFindDialog;
         bool mDirty;
     }
